On an offline view node, finishing a device scan goes to whatever configuration manager the node has at that moment, which may not be the one that started it. A scan should always be completed by the manager that began it, including when several scans overlap.

BeginScanDevice and EndScanDevice each read ConfigurationManager for themselves. The existing comment says the returned IAsyncResult belongs to the manager that produced it, yet nothing ties the second read to the first. ConfigurationManager probably comes from the base node, and whether it is ever replaced during a scan still has to be checked there. If it is, the result lands with a manager that never issued it, and the outcome of the real scan is lost.

Say the node has manager A when a scan starts and manager B when it ends. At present A.BeginScanDevice returns a result and B.EndScanDevice receives it. With the new code the result is remembered together with A's end call, so A.EndScanDevice receives it. If a second scan starts on B in the meantime, its own result leads back to B. A single remembered manager per node would get that overlap wrong, so I key on the result. Wrapping the IAsyncResult would also work for this node, but the comment allows handing the result directly to the manager, so the caller must keep getting the manager's own object.

Timing needs care: a scan can complete, and its callback can call EndScanDevice, before BeginScanDevice has returned. I therefore record the result inside the callback too, ahead of the caller's code. The manager then receives a small wrapping delegate instead of the caller's own, while a null callback stays null and the async state is passed on unchanged. The table holds its keys weakly, so a scan that is never ended does not pin its result.

A result this node did not start, or a null one, still goes to the current manager as it does today. A test should swap managers between begin and end, overlap two scans, complete one synchronously with EndScanDevice called from the callback, and pass a result obtained straight from the manager.

@@ -1,6 +1,7 @@
 namespace Velledex.CCS.InformationModel.Fdi.Nodes
 {
   using System;
+  using System.Runtime.CompilerServices;
 
   using Velledex.CCS.InformationModel.Framework.Common;
 
@@ -14,6 +15,10 @@
   /// </summary>
   public class OfflineViewNode : BaseViewNode, ActionDispatcher
   {
+    // The end call of the manager that started each scan, keyed by that scan's result.
+    private readonly ConditionalWeakTable<IAsyncResult, Func<IAsyncResult, ScanDeviceResult>> scanEndCalls =
+      new ConditionalWeakTable<IAsyncResult, Func<IAsyncResult, ScanDeviceResult>>();
+
     #region Constructors
 
     /// <summary>
@@ -41,10 +46,24 @@
     /// <returns>The IAsyncResult.</returns>
     public IAsyncResult BeginScanDevice(ScanDeviceSpecifier specifier, AsyncCallback callback, object asyncState)
     {
-      // The scan is handed straight to the configuration manager with the caller's callback and
-      // state unchanged, so the returned IAsyncResult belongs to the manager and must be passed
+      // The manager is read once and remembered against the scan's result, so that EndScanDevice
+      // goes back to it. The returned IAsyncResult belongs to that manager and must be passed
       // back to EndScanDevice on this node or the manager.
-      return ConfigurationManager.BeginScanDevice(specifier, callback, asyncState);
+      var manager = ConfigurationManager;
+      AsyncCallback rememberingCallback = result =>
+      {
+        // The scan can complete before BeginScanDevice returns, so remember it here as well.
+        scanEndCalls.GetValue(result, key => manager.EndScanDevice);
+        callback(result);
+      };
+
+      IAsyncResult asyncResult = manager.BeginScanDevice(specifier, callback == null ? null : rememberingCallback, asyncState);
+      if (asyncResult != null)
+      {
+        scanEndCalls.GetValue(asyncResult, key => manager.EndScanDevice);
+      }
+
+      return asyncResult;
     }
 
     /// <summary>
@@ -54,8 +73,14 @@
     /// <returns>A scan device result.</returns>
     public ScanDeviceResult EndScanDevice(IAsyncResult asyncResult)
     {
-      // Completion, blocking and any failure of the scan come from the configuration manager; this
-      // node adds no checks of its own, so a result from another Begin call is not caught here.
+      // Completion, blocking and any failure of the scan come from the manager that started it.
+      Func<IAsyncResult, ScanDeviceResult> endScan;
+      if (asyncResult != null && scanEndCalls.TryGetValue(asyncResult, out endScan))
+      {
+        return endScan(asyncResult);
+      }
+
+      // A result that this node did not start is not caught here; the current manager judges it.
       return ConfigurationManager.EndScanDevice(asyncResult);
     }
 
